The table picker's setup code spells the same things out several times. The OK and Cancel buttons are configured with eight near-identical property lines each. The two grid columns repeat the same four-property pattern. The panel's children are added one call at a time. The two public values are each read from the selected row by the same expression. Any change to the shared look of the buttons or columns has to be made twice, and the copies can drift apart. The dialog should be built from the shared pieces once, with its appearance, layout, tab order and returned values unchanged.

The dialog is small, but its construction is mostly repetition. The OK and Cancel buttons each get an Anchor of Bottom | Right, a DialogResult, a Location on the row y = 293, a Size of 75 by 27, a Name, a TabIndex, a Text and UseVisualStyleBackColor = true. Only the name, caption, result, left edge and tab index differ between them. OK additionally starts with Enabled = false. The two text columns have the same shape. Each sets a DataPropertyName, a HeaderText, a Name and ReadOnly = true, and only three strings differ. The two read-only properties STABLEDESCID and COLID both do this.grMain.SelectedRow[...].ToString() and differ only in the column key. The panel also receives its five children through five separate Controls.Add calls.

None of this is wrong today, but it is awkward to maintain. If the button row moves, say because the dialog gets taller, the y coordinate 293 and the 75 by 27 size sit in two places. A change to one button and not the other breaks the aligned footer without anyone noticing. The columns have the same risk with ReadOnly: a new column copied from one of these blocks has to remember the flag by hand. I want each shared fact written once, with only the per-control differences at each call site.

For the buttons I introduce a static helper that takes the button, its name, its caption, its DialogResult, its left coordinate and its tab index. It applies the common anchor, the shared top of 293, the 75 by 27 size and UseVisualStyleBackColor. I keep the top inside the helper rather than as a parameter because both buttons sit on one row, and that row is exactly the fact I want stated once. A layout that needs a button elsewhere can be handled later. The OK button keeps its separate Enabled = false line after the helper call. That flag is specific to OK, and the selection handler depends on it starting out false. In the original it was set between DialogResult and Location, but these are independent property assignments on a freshly created Button, so the order among them makes no difference.

For the columns I add a second static helper that takes the column, its name, its data property name and its header text, and always sets ReadOnly to true. The grid itself is already ReadOnly, so forcing the flag on every column here matches what both existing columns do and does not widen anything. The column names stay "colNoiDung" and "colTieuDe" and the field names colName and colTitle stay too, so anything that looks columns up by name keeps finding them. The Columns.AddRange call still runs before the columns are configured, as it does now. That was fine before and stays fine, because the helper only sets properties on the same objects.

The five Controls.Add calls become a single Controls.AddRange with an array in the same order: btnOK, no1Label1, grMain, txtSearch, btnCancel. AddRange appends in array order just as repeated Add does, so child indices, and with them z-order, come out identical. I considered leaving these five lines alone, but they are the same kind of repetition in the same method. Listing the children together also makes the panel's content readable at a glance.

For the returned values I add a private method that takes a column key and returns the selected row's value as a string. STABLEDESCID and COLID then become one-line getters passing "ID" and "COLID". The public names and types do not change, so callers that read dialog.STABLEDESCID and dialog.COLID after ShowDialog returns OK get the same strings. I leave the summary comment where it is, so it still sits on STABLEDESCID. It stays true: OK is still disabled until OnGridSelectionChanged sees a selected row.

Checking a concrete case: with a selected row whose ID is 42 and whose COLID is "NAME", the current getters return "42" and "NAME". The new getters call the helper with "ID" and "COLID", index the same SelectedRow and call ToString on the same cell values, so they also return "42" and "NAME". For the Cancel button, the present lines give Location (249, 293), Size (75, 27), TabIndex 7, Text "Thoát", DialogResult.Cancel and Name "btnCancel". The helper call with 249 and 7 produces exactly those values. The same holds for OK with (168, 293), TabIndex 6 and "Chấp nhận".

The edge cases are the ones the current code already has, and I deliberately leave them as they are. If a caller reads STABLEDESCID when no row is selected, SelectedRow is presumably null, or the indexer throws, exactly as before. The helper does the same indexing and adds no guard, because adding one would change what callers see. Double-clicking a row while OK is disabled still does nothing, since the handler still calls btnOK.PerformClick and PerformClick has no effect on a disabled button. I do not touch the grid's event wiring, the search box binding or the GUID.

One consideration is the forms designer. Replacing literal property assignments inside InitializeComponent with helper calls means a visual designer would probably not round-trip this method. This form is probably maintained by hand, though. It already carries hand-written comments and event handlers in the same class, and its InitializeComponent does not live in a separate generated file. I accept that trade-off. The helpers are static and take their target as a parameter, so they do not depend on construction order or on fields being assigned yet.

I place both helpers just before InitializeComponent, after the event handlers. That keeps the construction code and its helpers together, and the public properties stay at the top next to the selection logic they depend on. I name the helpers after what they configure rather than after this dialog, in the file's existing PascalCase style with this-qualified member access.

A test for this should pin down the observable results rather than the structure. After construction, btnOK should have DialogResult.OK, Enabled false, Location (168, 293), Size (75, 27) and TabIndex 6. btnCancel should have DialogResult.Cancel, Location (249, 293), Size (75, 27) and TabIndex 7. Both columns should be ReadOnly, bound to NAME and DESCRIPTION, and named colNoiDung and colTieuDe. The panel's Controls collection should list its five children in the original order. With a bound row selected, STABLEDESCID and COLID should return that row's ID and COLID as strings.

Nothing outside this class has to change. No public member is renamed or retyped, no text shown to the user changes, and the visual layout, tab order and dialog results are the same as today. The work is confined to how the form expresses its own construction and its two read-only values.

@@ -36,9 +36,14 @@
         /// <summary>
         /// Read only after OK; OnGridSelectionChanged keeps OK disabled until a row is selected.
         /// </summary>
-        public string STABLEDESCID { get=> this.grMain.SelectedRow["ID"].ToString(); }
+        public string STABLEDESCID { get=> this.GetSelectedValue("ID"); }
 
-        public string COLID { get=> this.grMain.SelectedRow["COLID"].ToString(); }
+        public string COLID { get=> this.GetSelectedValue("COLID"); }
+
+        private string GetSelectedValue(string columnName)
+        {
+            return this.grMain.SelectedRow[columnName].ToString();
+        }
 
         private void OnGridSelectionChanged(object sender, EventArgs e)
         {
@@ -50,6 +55,26 @@
             // Reuses btnOK so its DialogResult.OK closes the dialog; this has no effect while OK
             // is disabled.
             this.btnOK.PerformClick();
+        }
+
+        private static void ConfigureDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new Point(left, 293);
+            button.Name = name;
+            button.Size = new Size(75, 27);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        private static void ConfigureTextColumn(DataGridViewTextBoxColumn column, string name, string dataPropertyName, string headerText)
+        {
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.ReadOnly = true;
         }
 
         private void InitializeComponent()
@@ -66,25 +91,16 @@
             this.kryptonPanel1.SuspendLayout();
             ((ISupportInitialize) this.grMain).BeginInit();
             base.SuspendLayout();
-            this.kryptonPanel1.Controls.Add(this.btnOK);
-            this.kryptonPanel1.Controls.Add(this.no1Label1);
-            this.kryptonPanel1.Controls.Add(this.grMain);
-            this.kryptonPanel1.Controls.Add(this.txtSearch);
-            this.kryptonPanel1.Controls.Add(this.btnCancel);
+            this.kryptonPanel1.Controls.AddRange(new Control[] {
+                this.btnOK, this.no1Label1, this.grMain, this.txtSearch, this.btnCancel
+            });
             this.kryptonPanel1.Dock = DockStyle.Fill;
             this.kryptonPanel1.Location = new Point(0, 0);
             this.kryptonPanel1.Name = "kryptonPanel1";
             this.kryptonPanel1.Size = new Size(333, 328);
             this.kryptonPanel1.TabIndex = 0;
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.DialogResult = DialogResult.OK;
+            ConfigureDialogButton(this.btnOK, "btnOK", "Chấp nhận", DialogResult.OK, 168, 6);
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new Point(168, 293);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 27);
-            this.btnOK.TabIndex = 6;
-            this.btnOK.Text = "Chấp nhận";
-            this.btnOK.UseVisualStyleBackColor = true;
             this.no1Label1.AutoSize = true;
             this.no1Label1.BackColor = Color.Transparent;
             this.no1Label1.Location = new Point(7, 8);
@@ -116,26 +132,13 @@
             this.grMain.TabIndex = 12;
             this.grMain.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.OnGridCellMouseDoubleClick);
             this.grMain.SelectionChanged += new EventHandler(this.OnGridSelectionChanged);
-            this.colName.DataPropertyName = "NAME";
-            this.colName.HeaderText = "Tên bảng";
-            this.colName.Name = "colNoiDung";
-            this.colName.ReadOnly = true;
-            this.colTitle.DataPropertyName = "DESCRIPTION";
-            this.colTitle.HeaderText = "Tiêu đề";
-            this.colTitle.Name = "colTieuDe";
-            this.colTitle.ReadOnly = true;
+            ConfigureTextColumn(this.colName, "colNoiDung", "NAME", "Tên bảng");
+            ConfigureTextColumn(this.colTitle, "colTieuDe", "DESCRIPTION", "Tiêu đề");
             this.txtSearch.Location = new Point(66, 5);
             this.txtSearch.Name = "txtTim";
             this.txtSearch.Size = new Size(263, 20);
             this.txtSearch.TabIndex = 11;
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(249, 293);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 27);
-            this.btnCancel.TabIndex = 7;
-            this.btnCancel.Text = "Thoát";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            ConfigureDialogButton(this.btnCancel, "btnCancel", "Thoát", DialogResult.Cancel, 249, 7);
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
